Uninstalling the driver can start the DataAutomation background service even though nobody stopped it. The cleanup step starts the service whenever it is found stopped or stopping. So a service an administrator deliberately left stopped is switched on by an uninstall. The uninstall also goes ahead right after asking the service to stop, without checking that it has actually stopped, so it may still hold the driver. The uninstall should wait, within a bounded time, for the service to report stopped. Afterwards it should put the service back only if the uninstall itself stopped it.

Today Uninstall lists the services, and if "Syranex.DataAutomation" exists and is Running or StartPending, it calls ServicesUtil.StopService and then at once calls DriverInstallUtil.Uninstall. The finally block lists the services again and calls ServicesUtil.StartService whenever the service is Stopped or StopPending. The comment in the finally block says so plainly: the start happens "whether or not this method stopped it". The class header comment repeats the same thing.

That rule causes the first problem. Suppose the service was already Stopped before the uninstall, perhaps on purpose. The first phase does nothing, because its condition only matches Running or StartPending. The finally block then sees Stopped and starts it. An uninstall should not leave the machine with a background service running that was not running before. The fix is to remember whether this call issued the stop, and to restart only in that case.

The second problem is the gap between the stop request and the driver removal. I do not know whether StopService blocks until the service reaches Stopped. It probably returns once the control request is accepted. The finally block's own check for StopPending suggests the author expected the service could still be stopping afterwards. While it is StopPending, it may still have the driver or its port open, and the removal may fail or leave pieces behind. So after the stop I want to poll the service list until the service reports Stopped or is gone. The wait needs an upper bound so that a hung service cannot hang the installer.

I keep the Where/Any then Single lookup but move it into one private method, TryGetDataAutomationService, which reads the shared services field. The lookup is now needed three times: before the stop, while polling and in the finally block. Its behaviour stays the same, including the InvalidOperationException from Single when two services share the name. That detail matters: in the first phase the existing catch turns it into Program.Failure, and in the finally block the inner catch only logs it. Both catches stay where they are. The out parameter is set to default(ServicesUtil.ServiceInfo) first, so the method works whether ServiceInfo is a class or a struct. The service name becomes a constant instead of six copies of the string literal, which also lets StopService and StartService use the same name.

I leave the first EnumServices call outside the try, as it is now. Moving the enumeration into the helper would quietly change which exceptions the first-phase catch sees, and that is not part of this task.

I considered keeping the restart unconditional and only narrowing it, for example by also requiring the service to have been Running at the start. But that is really the same idea as a flag, just spread over two enumerations. A local bool, stoppedByUninstall, states the intent directly. I set it to true before the StopService call, not after. If StopService throws part way through, the service may already be stopping, and the finally block should still try to bring it back. Because the flag is a local declared before the try, the finally block can read it. I keep the re-enumeration and the Stopped or StopPending check inside the flag branch, so a stop that never took effect, with the service still Running, does not lead to a second start.

The waiting helper, WaitForDataAutomationToStop, re-enumerates into the services field, which matches the field's purpose of holding the latest list. It checks right away before sleeping, so if StopService already blocks until the service stops, there is no extra delay. It returns true when the service is Stopped or no longer listed. It returns false once the accumulated wait reaches StopWaitTimeoutMs. With a 30000 ms limit and a 250 ms poll, that is at most 120 sleeps and 121 enumerations. On timeout I log a message and carry on with the uninstall, without setting a failure code. Before this change the uninstall always carried on, and the driver library's own result still decides returnValue. Failing outright on a slow service would make the uninstall stricter than the task asks.

The wait sits inside the try, so an InvalidOperationException from the helper's Single during polling leads to Failure, just like the first lookup. In practice a duplicate name would already have thrown at the first lookup, before any stop was issued.

Example one: the service is Running. Today StopService is called, Uninstall runs immediately, and the finally block starts the service if it is Stopped or StopPending. With the change, StopService is called and the flag is set. Suppose the first poll shows StopPending and the second, 250 ms later, shows Stopped. The wait returns true, Uninstall runs against a stopped service, and the finally block sees Stopped and starts it. The result is a running service, as before, but the removal now happened after the stop completed.

Example two: the service is Stopped before the call. Today the first phase skips it, the driver is removed, and the finally block starts the service, so it ends up Running. With the change, the flag stays false. The finally block does not enumerate or start anything, and the service ends up Stopped as it began. A caller can notice this difference. Program.Uninstall's return value is unaffected, since it still comes only from the driver removal and the first-phase InvalidOperationException.

Some comments become false and have to change: the class header, the field summary (the list is now also refreshed while waiting), the comment on Single, which moves onto the helper, and the finally-block comment about restarting regardless. The comment about the empty lang monitor name stays as it is.

A test with a fake service list should pin down several things. A service that was Running is stopped, waited on and restarted. A service that was Stopped is never started. A service stuck in StopPending past the timeout still leads to an Uninstall call and a restart attempt. A duplicate service name still yields Program.Failure without any stop being issued.

@@ -1,9 +1,10 @@
 /*
  * Uninstalls the currently selected driver with a background service stopped. After a progress
- * update it lists services, stops the named service if it is running or starting, and asks the
- * install library to remove the driver. A finally block lists services again and starts that
- * service whenever it is found stopped or stopping, so it is restarted even when the uninstall
- * fails.
+ * update it lists services, stops the named service if it is running or starting, waits (within a
+ * bounded time) for it to report stopped, and asks the install library to remove the driver. A
+ * finally block lists services again and restarts that service only when this method stopped it,
+ * so it is restarted even when the uninstall fails, while a service that was already stopped
+ * beforehand is left stopped.
  */
 using WindowsSyranexInstaller.src.com.SyranexCorp.InstallerConfigXml;
 using WindowsSyranexInstaller.src.com.SyranexCorp.Logging;
@@ -23,9 +24,18 @@
         InstallerConfig config;
         IpcClient ipcClient;
 
+        const string DataAutomationServiceName = "Syranex.DataAutomation";
+
         /// <summary>
-        /// Service list shared by both phases of Uninstall. It is refreshed in the finally block so
-        /// the restart check sees the state after the stop.
+        /// Upper bound on how long Uninstall waits for the stopped service to report Stopped, and
+        /// the pause between two looks at the service list while waiting.
+        /// </summary>
+        const int StopWaitTimeoutMs = 30000;
+        const int StopPollIntervalMs = 250;
+
+        /// <summary>
+        /// Service list shared by both phases of Uninstall. It is refreshed while waiting for the
+        /// stop and in the finally block so the restart check sees the state after the stop.
         /// </summary>
         List<ServicesUtil.ServiceInfo> services;
 
@@ -39,6 +49,7 @@
         public int Uninstall()
         {
             int returnValue = Program.Success;
+            bool stoppedByUninstall = false;
 
             logger.Log(LogLevel.FiftyFive, "PseudoUpdate to 50...");
             // A false result from the progress send only causes a 50 ms pause; the uninstall goes
@@ -56,15 +67,24 @@
 
             try
             {
-                if (services.Where(s => s.ServiceName.Equals("Syranex.DataAutomation")).Any())
+                // The lookup throws InvalidOperationException if two services share the name, and
+                // the catch below turns that into Failure.
+                ServicesUtil.ServiceInfo selectedService;
+                if (TryGetDataAutomationService(out selectedService))
                 {
-                    // Single throws InvalidOperationException if two services share the name, and
-                    // the catch below turns that into Failure.
-                    var selectedService = services.Single(s => s.ServiceName.Equals("Syranex.DataAutomation"));
                     if (selectedService.State == ServicesUtil.ServiceState.Running || selectedService.State == ServicesUtil.ServiceState.StartPending)
                     {
                         logger.Log(LogLevel.FiftyFive, "Stopping DataAutomation...");
-                        ServicesUtil.StopService("Syranex.DataAutomation", logger);
+                        // Recorded before the call so that a stop which throws part way through is
+                        // still undone by the finally block.
+                        stoppedByUninstall = true;
+                        ServicesUtil.StopService(DataAutomationServiceName, logger);
+
+                        // A timeout is only logged; the uninstall goes ahead as before.
+                        if (!WaitForDataAutomationToStop())
+                        {
+                            logger.Log(LogLevel.FiftyFive, "DataAutomation did not stop in time, continuing with uninstall...");
+                        }
                     }
                 }
 
@@ -84,29 +104,74 @@
             }
             finally
             {
-                services = ServicesUtil.EnumServices(logger);
-                try
+                // Only a service this method stopped is started again; one that was already stopped
+                // before the uninstall is left as it was.
+                if (stoppedByUninstall)
                 {
-                    if (services.Where(s => s.ServiceName.Equals("Syranex.DataAutomation")).Any())
+                    services = ServicesUtil.EnumServices(logger);
+                    try
                     {
-                        var selectedService = services.Single(s => s.ServiceName.Equals("Syranex.DataAutomation"));
-                        // The service is started whenever it is found stopped or stopping, whether
-                        // or not this method stopped it.
-                        if (selectedService.State == ServicesUtil.ServiceState.Stopped || selectedService.State == ServicesUtil.ServiceState.StopPending)
+                        ServicesUtil.ServiceInfo selectedService;
+                        if (TryGetDataAutomationService(out selectedService))
                         {
-                            logger.Log(LogLevel.FiftyFive, "Starting DataAutomation...");
-                            ServicesUtil.StartService("Syranex.DataAutomation", logger);
+                            if (selectedService.State == ServicesUtil.ServiceState.Stopped || selectedService.State == ServicesUtil.ServiceState.StopPending)
+                            {
+                                logger.Log(LogLevel.FiftyFive, "Starting DataAutomation...");
+                                ServicesUtil.StartService(DataAutomationServiceName, logger);
+                            }
                         }
                     }
-                }
-                catch (InvalidOperationException ioe)
-                {
-                    // Errors while restarting are only logged and do not change returnValue.
-                    logger.Log(LogLevel.FiftyFive, ioe.Message);
+                    catch (InvalidOperationException ioe)
+                    {
+                        // Errors while restarting are only logged and do not change returnValue.
+                        logger.Log(LogLevel.FiftyFive, ioe.Message);
+                    }
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Looks up the DataAutomation service in the current service list. Single throws
+        /// InvalidOperationException if two services share the name.
+        /// </summary>
+        bool TryGetDataAutomationService(out ServicesUtil.ServiceInfo service)
+        {
+            service = default(ServicesUtil.ServiceInfo);
+            if (!services.Where(s => s.ServiceName.Equals(DataAutomationServiceName)).Any())
+            {
+                return false;
+            }
+
+            service = services.Single(s => s.ServiceName.Equals(DataAutomationServiceName));
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the service list until DataAutomation reports Stopped or is no longer listed,
+        /// for at most StopWaitTimeoutMs. Returns false if it has still not stopped by then.
+        /// </summary>
+        bool WaitForDataAutomationToStop()
+        {
+            int waitedMs = 0;
+            while (true)
+            {
+                services = ServicesUtil.EnumServices(logger);
+                ServicesUtil.ServiceInfo service;
+                if (!TryGetDataAutomationService(out service) || service.State == ServicesUtil.ServiceState.Stopped)
+                {
+                    return true;
+                }
+
+                if (waitedMs >= StopWaitTimeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StopPollIntervalMs);
+                waitedMs += StopPollIntervalMs;
+            }
+        }
     }
 }
